Cancelling the template editor asks about unsaved changes whenever the bank name and mapping are both filled in, even if nobody has touched them. It also closes without a word when either one is blank, so a reworked mapping with no bank name yet is lost. The confirmation should appear only when something differs from what the editor opened with, and always then. The editor should also expose which fields have changed, so that the prompt can name them, and offer a way back to the opening values without closing. Saving and testing stay as they are.

The fault sits in one condition. Cancel shows the confirmation when CanSave is true and the prompt is not already up. CanSave is true when BankName and JsonMapping both hold something other than whitespace. That answers whether the form is complete enough to save, which is a different question from whether the user has done any work. The comment beside the condition admits as much: an untouched edit still triggers the prompt.

The mistake goes wrong in two directions. The noisy one is a template opened only for reading: both fields are filled, so Cancel warns about changes that do not exist, and people learn to click through the warning. The harmful one is the reverse. If either field is blank, CanSave is false and Cancel raises CancelRequested at once, whatever else has been typed.

Take an editor opened on BankName "Bank A" with the mapping "{}", where nothing is altered. Today CanSave is true, ShowUnsavedChangesDialog is false, so Cancel sets the flag and returns. What I want is for the comparison with the opening values to find no difference and for CancelRequested to be raised on the first click.

Now take an editor that opens with a blank bank name and a starting mapping, where the user rewrites the mapping and cancels before naming the bank. Today CanSave is false because BankName is blank, so the dialog closes and the rewrite is gone. With the new check the mapping differs from its opening text, the prompt comes up, and the summary reads "Unsaved changes: mapping." Clearing the name of an existing template behaves the same way: it closes silently now and asks afterwards, with "bank name" in the summary.

So the editor needs to remember what it opened with. I keep a small private record, EditorState, holding the bank name, template version, mapping, success rate and availability flag, and take a copy right after InitializeFromTemplate returns. HasUnsavedChanges compares a fresh copy with that one. Record equality compares every member by value, so the check cannot miss a field that the record carries.

The obvious alternative is a dirty flag set in the change handlers. It is shorter, but it has to be suppressed while the template loads, because loading goes through the same property setters. It also stays set when someone types a letter and deletes it again. Comparing values has neither problem: putting a field back by hand makes the editor clean again. The cost is a handful of comparisons per keystroke, of which only the mapping text can be long, and that seems negligible.

Another option is to compare against the incoming template object directly. That falls short for a new template, where the starting content is supplied by the editor itself and the template object does not carry it. Copying the properties after initialisation treats both modes alike, so a new template with only its starting content closes without a question, and any departure from it prompts.

The order in the constructor matters. The handlers run while InitializeFromTemplate assigns properties, and at that point there is no remembered state yet. HasUnsavedChanges therefore returns false when _loadedState is null, and the summary returns an empty string. Once the state is captured the answer is still false, so no extra notification is needed at that moment. The new revert command also has to exist before initialisation, since the handlers call NotifyCanExecuteChanged on it.

Bindings need to hear about the computed properties. JsonMapping and TemplateVersion already have change handlers, and I give the other three tracked properties one each. All five end in a shared NotifyUnsavedChangesState, which raises the change for HasUnsavedChanges and UnsavedChangesSummary and makes the revert command re-evaluate. The calls that refresh the test and save commands stay where they are, and those two commands still have no predicate.

For going back to the opening values I add RevertChangesCommand, enabled only while HasUnsavedChanges is true. It assigns the five remembered values through the properties, so every binding follows, and it clears ShowUnsavedChangesDialog, because a prompt about changes makes no sense once there are none. It does not raise CancelRequested. That keeps it distinct from DiscardChanges, which closes the editor, and from ContinueEditing, which leaves the edits in place.

Some details of the comparison deserve a decision. Text is compared exactly, so a trailing space in the bank name or a reformatted mapping counts as a change; I would sooner ask once too often than lose formatting somebody cares about. If the text control rewrites line endings when it binds, an untouched mapping could look changed, and that still has to be checked against the view. The success rate is a decimal, so 90 and 90.0 are equal. I include it because it is a settable value that closing would throw away like any other.

The second cancel keeps its meaning: with the prompt already showing, Cancel goes straight to CancelRequested. CanSave keeps its definition and stays public, since bindings probably use it, but its comment must stop saying that Cancel depends on it. The comments on the constructor, the mapping handler and Cancel itself also describe the old arrangement and need to be brought into line. The constructor keeps its parameters. The program registers the editor as transient, and the remembered state belongs to the instance, so editors do not share it.

The summary and the revert command only reach the user once the view binds them, which is a separate piece of work. The corrected decision in Cancel takes effect without that, because it goes through the existing flag and event. The remembered state is captured once and never moves afterwards. That is right as long as a successful save closes the editor; if saving ever leaves it open, the state would have to be captured again at that point.

Tests should pin the two examples first: an untouched template raises CancelRequested on the first cancel with the prompt flag still false, and a changed mapping under a blank bank name sets the flag and raises nothing. Beyond those, I want one case per tracked field checking the summary wording, one where a field is changed and typed back so that HasUnsavedChanges returns to false, and one where reverting with the prompt open restores all five values, clears the flag and leaves the command disabled. A second cancel with the prompt showing should still close the editor.

@@ -6,6 +6,7 @@
 using RenlaRa.Core.Persistence;
 using RenlaRa.Desktop.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenlaRa.Desktop.ViewModels.Import.Templates
@@ -22,6 +23,9 @@
         private readonly IFileDialogService _fileDialogService;
         private string? _filePath;
 
+        // Field values the editor opened with; null until the template has been loaded.
+        private EditorState? _loadedState;
+
         /// <summary>
         /// Event raised when save is completed successfully.
         /// </summary>
@@ -113,11 +117,19 @@
         public new IAsyncRelayCommand SaveCommand { get; }
         /// <summary>
         /// Save needs both a bank name and mapping text; whitespace-only values count as empty.
-        /// Cancel also uses this value to decide whether there is work worth confirming before
-        /// closing.
         /// </summary>
         public bool CanSave => !string.IsNullOrWhiteSpace(BankName) && !string.IsNullOrWhiteSpace(JsonMapping);
         /// <summary>
+        /// Gets whether any field differs from the values the editor opened with. Cancel uses this
+        /// to decide whether there is work worth confirming before closing.
+        /// </summary>
+        public bool HasUnsavedChanges => _loadedState != null && CaptureState() != _loadedState;
+        /// <summary>
+        /// Gets a sentence naming the changed fields, for the unsaved-changes prompt. Empty when
+        /// nothing has changed.
+        /// </summary>
+        public string UnsavedChangesSummary => DescribeUnsavedChanges();
+        /// <summary>
         /// Clears the unsaved-changes prompt and keeps the dialog open.
         /// </summary>
         public IRelayCommand ContinueEditingCommand { get; }
@@ -125,6 +137,11 @@
         /// Clears the unsaved-changes prompt and raises CancelRequested, closing without saving.
         /// </summary>
         public IRelayCommand DiscardChangesCommand { get; }
+        /// <summary>
+        /// Puts every field back to the value the editor opened with and keeps the dialog open.
+        /// Enabled only while there are unsaved changes.
+        /// </summary>
+        public IRelayCommand RevertChangesCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateEditorViewModel"/> class.
@@ -141,33 +158,66 @@
             _testCommand = testCommand;
             _fileDialogService = fileDialogService;
 
-            // The commands are created with no can-execute predicate, so the
-            // NotifyCanExecuteChanged calls below do not change whether they are enabled.
+            // Only RevertChangesCommand has a can-execute predicate, so the
+            // NotifyCanExecuteChanged calls below do not change whether the others are enabled.
             TestTemplateCommand = new AsyncRelayCommand(TestTemplateAsync);
             CancelCommand = new RelayCommand(Cancel);
             SaveCommand = new AsyncRelayCommand(SaveAsync);
             ContinueEditingCommand = new RelayCommand(ContinueEditing);
             DiscardChangesCommand = new RelayCommand(DiscardChanges);
-
-            // Runs after the commands exist, because setting JsonMapping and TemplateVersion
-            // triggers the change handlers, which call into these commands.
+            RevertChangesCommand = new RelayCommand(RevertChanges, () => HasUnsavedChanges);
+
+            // Runs after the commands exist, because setting the template fields triggers the
+            // change handlers, which call into these commands.
             InitializeFromTemplate(template);
+
+            // Captured last, so that loaded values and create-mode defaults do not count as
+            // changes.
+            _loadedState = CaptureState();
         }
 
         /// <summary>
         /// Runs on every edit of the mapping text, so the test and save buttons re-query whether
-        /// they can run.
+        /// they can run and the unsaved-changes state is refreshed.
         /// </summary>
         partial void OnJsonMappingChanged(string value)
         {
             TestTemplateCommand.NotifyCanExecuteChanged();
             SaveCommand.NotifyCanExecuteChanged();
+            NotifyUnsavedChangesState();
         }
 
         partial void OnTemplateVersionChanged(string value)
         {
             TestTemplateCommand.NotifyCanExecuteChanged();
             SaveCommand.NotifyCanExecuteChanged();
+            NotifyUnsavedChangesState();
+        }
+
+        partial void OnBankNameChanged(string value)
+        {
+            NotifyUnsavedChangesState();
+        }
+
+        partial void OnSuccessRateChanged(decimal value)
+        {
+            NotifyUnsavedChangesState();
+        }
+
+        partial void OnAvailableForUseChanged(bool value)
+        {
+            NotifyUnsavedChangesState();
+        }
+
+        /// <summary>
+        /// Refreshes everything computed from the difference between the current and the opening
+        /// field values.
+        /// </summary>
+        private void NotifyUnsavedChangesState()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(UnsavedChangesSummary));
+            RevertChangesCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -220,15 +270,13 @@
         }
 
         /// <summary>
-        /// The first cancel with a nonblank name and mapping only shows the prompt. A second cancel
-        /// while the prompt is showing closes the dialog. With either field blank, it closes at
-        /// once.
+        /// The first cancel with unsaved changes only shows the prompt. A second cancel while the
+        /// prompt is showing closes the dialog. With nothing changed, it closes at once.
         /// </summary>
         private void Cancel()
         {
-            // Checks only that both fields are filled, not whether they differ from the loaded
-            // template, so an untouched edit still triggers the prompt.
-            if (CanSave && !ShowUnsavedChangesDialog)
+            // Independent of CanSave: an incomplete template can still hold work worth keeping.
+            if (HasUnsavedChanges && !ShowUnsavedChangesDialog)
             {
                 ShowUnsavedChangesDialog = true;
                 return;
@@ -240,6 +288,64 @@
             ShowUnsavedChangesDialog = false;
         }
 
+        /// <summary>
+        /// Restores the opening values through the properties, so bindings follow, and clears the
+        /// prompt because there is nothing left to confirm.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (_loadedState == null)
+            {
+                return;
+            }
+
+            BankName = _loadedState.BankName;
+            TemplateVersion = _loadedState.TemplateVersion;
+            JsonMapping = _loadedState.JsonMapping;
+            SuccessRate = _loadedState.SuccessRate;
+            AvailableForUse = _loadedState.AvailableForUse;
+            ShowUnsavedChangesDialog = false;
+        }
+
+        private EditorState CaptureState()
+        {
+            return new EditorState(BankName, TemplateVersion, JsonMapping, SuccessRate, AvailableForUse);
+        }
+
+        private string DescribeUnsavedChanges()
+        {
+            if (_loadedState == null)
+            {
+                return string.Empty;
+            }
+
+            var changed = new List<string>();
+            if (BankName != _loadedState.BankName)
+                changed.Add("bank name");
+            if (TemplateVersion != _loadedState.TemplateVersion)
+                changed.Add("template version");
+            if (JsonMapping != _loadedState.JsonMapping)
+                changed.Add("mapping");
+            if (SuccessRate != _loadedState.SuccessRate)
+                changed.Add("success rate");
+            if (AvailableForUse != _loadedState.AvailableForUse)
+                changed.Add("availability");
+
+            return changed.Count == 0
+                ? string.Empty
+                : "Unsaved changes: " + string.Join(", ", changed) + ".";
+        }
+
+        /// <summary>
+        /// The field values that count as the user's work. Compared by value.
+        /// </summary>
+        private sealed record EditorState(
+            string BankName,
+            string TemplateVersion,
+            string JsonMapping,
+            decimal SuccessRate,
+            bool AvailableForUse);
+
         private void DiscardChanges()
         {
             ShowUnsavedChangesDialog = false;
